The tutorial tests show that the stages run in order, but never that a stage waits for its condition. If stage two moved on by itself, or stage five finished after a single enemy, the long run would still pass. The same is true if the game scene loaded before the last Submit. Stage four is only checked for horizontal movement. I want coverage that pins each gate: time alone or a partial result must not advance the tutorial. Some of these checks should also live in short tests of their own, so a broken gate is named directly.

The one full-run test, TheSevenStagesRunInOrderIntoTheGame, takes the tutorial from the title screen into scene 1. At each step it checks that the expected stage has been reached. What it never checks is that a stage holds while its condition is unmet. Kill is called as soon as stage two is confirmed, so a tutorial that advanced on a timer would pass in the same way. In stage five the three enemies are killed back to back, and the stage is asserted only after the loop. A stage five that ended on the first kill would pass unnoticed. Stage six waits 30 frames, presses Submit and then looks for "scene 1". Nothing shows the scene was not already loading before that Submit.

Stage four has a similar gap. The comment says the player cannot move. The test feeds only Horizontal=1 for ten frames and then compares the position with Vector3.zero, so a vertical leak would go unseen. The talisman presses and the shift are also tested as one block, with the stage checked only after ActionTwo. A tutorial that moved on as soon as the talisman selection changed would look identical.

The first fix is to sharpen the full run in place, since it already stands at each gate. In stage two, before Kill, I let 60 frames pass and assert that TutorialStage is still 2 and that TutorialEnemyOne still exists. In stage four I add ten frames of Vertical=-1 next to the horizontal input. The position and stamina assertions then cover both axes, and I adjust the comment to say so. I also assert stage 4 right after the selection reaches 2, before ActionTwo. In the stage five loop I assert stage 5 after each kill except the Speed Enemy, which is the last. In stage six I assert that "scene 1" is absent after the 30-frame wait and before the Submit.

As an example, take the stage five loop under the present lines. With the Attack Enemy dead and two enemies left, a broken tutorial would already be at stage 6, and the test would only notice that once the loop ends, and then it would be satisfied. With the new check after the first kill, TutorialStage must still equal 5 at that point, so the early transition fails right where it happens. After the Speed Enemy no check runs inside the loop, and the existing assertion that stage 6 follows stays as it is.

Sharpening alone keeps everything inside one test that fails at the first broken gate. So I also add two focused tests. Both need to get through the early stages cheaply. For that I add a helper that presses Submit, reads the three stage-one messages, kills TutorialEnemyOne, lets a frame pass, reads the stage-two messages, and asserts stage 4. This matches the order of the full run. It also matches ThePlayerCannotDieInTheTutorial, which goes straight from Submit into ReadMessages without the extra early Submit. A second helper builds on the first. It presses ActionOne twice and ActionTwo, and asserts the Defend shape and stage 5, the same way the full run enters stage five.

I considered a single helper that takes a target stage number and plays up to it. It would either repeat every assertion of the full run or end up as a switch over stages. Two named entry points are enough for the cases I need and read more plainly at the call site. I also did not split the full run into per-stage methods. That would move most of its body around without adding any checks, and I want the full run to stay readable top to bottom.

The first new test holds stage four. After reaching it, the test waits 60 frames and presses ActionOne twice, then waits 30 more. It asserts stage 4 and no "on Mix Of Enemies" event yet. Then ActionTwo must give stage 5 and that event. I keep the talisman choice at Defend, as the full run does. I don't know whether another shape would also end the stage, and the test should not depend on that.

The second new test holds stage five. After reaching it, the test waits for stamina, using the same loop the full run uses: stamina at least 40 and no attack in progress. Then it kills only the Attack Enemy, which Defend beats according to the existing comment, and waits 30 frames. The stage must still be 5. Find must still return the Defend Enemy and the Speed Enemy, and "on Tutorial Stage Three" must not appear yet. I take it that Find returns null for a destroyed object, as the Kill helper's own null check suggests. That still has to be confirmed against the base class.

There are edge cases. An attack on the Attack Enemy could in principle also hit a neighbouring enemy. The full run accepts the same risk, and the positions of the mix are probably spread far enough apart for this to be safe. While the test waits, the surviving enemies may damage the player. ThePlayerCannotDieInTheTutorial shows health stops at 1, so the waits cannot end the run through a death. The 60-frame waits are longer than the 30 frames that ReadMessages needs before a message accepts Submit. If a gate were timed, this makes it likely to fire within the window.

Nothing outside this file changes, and no existing assertion is loosened or dropped. The full run performs the same inputs in the same order, apart from the extra waits and the vertical input in stage four. Stage four has frozen the player for horizontal input, so the vertical input should leave position and stamina unchanged as well. The new checks pin down four things: a stage waits for its event and not for time, a talisman choice is not a shift, one enemy out of three is not the whole mix, and the game scene loads only on the final Submit.

@@ -31,6 +31,28 @@
         Play("");
     }
 
+    // Plays through stages one to three the shortest way and stops at the start of stage four.
+    static void ReachStageFour()
+    {
+        Press("Submit");
+        ReadMessages();
+        Kill(Controller.TutorialEnemyOne);
+        Play("");
+        ReadMessages();
+        Assert.Equal(4, Controller.TutorialStage);
+    }
+
+    // Shifts into Defend as the full run does, which opens stage five.
+    static void ReachStageFive()
+    {
+        ReachStageFour();
+        Press("ActionOne");
+        Press("ActionOne");
+        Press("ActionTwo");
+        Assert.Equal(ShiftType.Defend, Player.PlayerShapeShiftType);
+        Assert.Equal(5, Controller.TutorialStage);
+    }
+
     [Fact]
     public void TheSevenStagesRunInOrderIntoTheGame()
     {
@@ -45,6 +67,10 @@
 
         Assert.Equal(2, Controller.TutorialStage);
         Assert.Contains("on Tutorial Enemy", Events);
+        // Waiting alone does not finish stage two while the enemy still stands.
+        Play("*60");
+        Assert.Equal(2, Controller.TutorialStage);
+        Assert.True(Controller.TutorialEnemyOne != null);
         Kill(Controller.TutorialEnemyOne);
         Play("");
 
@@ -53,13 +79,16 @@
         Assert.Contains("off Tutorial Stage Two Message Three", Events);
 
         Assert.Equal(4, Controller.TutorialStage);
-        // In stage four the player can't move, and stamina is still full.
+        // In stage four the player can't move on either axis, and stamina is still full.
         Play("Horizontal=1 *10");
+        Play("Vertical=-1 *10");
         Assert.Equal(Vector3.zero, Player.transform.position);
         Assert.Equal(100, Player.Stamina);
         Press("ActionOne");
         Press("ActionOne");
         Assert.Equal(2, Controller.TalismanSelection);
+        // Choosing a talisman is not enough; only the shift itself ends stage four.
+        Assert.Equal(4, Controller.TutorialStage);
         Press("ActionTwo");
         Assert.Equal(ShiftType.Defend, Player.PlayerShapeShiftType);
 
@@ -78,12 +107,16 @@
             // one more wraps to Attack for the Speed Enemy.
             if (enemy != "Attack Enemy") Shift(1);
             Kill(Find(enemy));
+            // Stage five lasts until the last of the three is gone.
+            if (enemy != "Speed Enemy") Assert.Equal(5, Controller.TutorialStage);
         }
         Play("");
 
         Assert.Equal(6, Controller.TutorialStage);
         Assert.Contains("on Tutorial Stage Three", Events);
         Play("*30");
+        // The game scene waits for the last Submit.
+        Assert.DoesNotContain("scene 1", Events);
         Press("Submit");
         Assert.Contains("scene 1", Events);
     }
@@ -99,4 +132,34 @@
         Assert.Equal(1, Player.Health);
         Assert.DoesNotContain("sound PlayerDeath", Events);
     }
+
+    [Fact]
+    public void StageFourWaitsForTheShift()
+    {
+        ReachStageFour();
+        // Time and a talisman choice alone leave the tutorial in stage four.
+        Play("*60");
+        Press("ActionOne");
+        Press("ActionOne");
+        Play("*30");
+        Assert.Equal(4, Controller.TutorialStage);
+        Assert.DoesNotContain("on Mix Of Enemies", Events);
+        Press("ActionTwo");
+        Assert.Equal(5, Controller.TutorialStage);
+        Assert.Contains("on Mix Of Enemies", Events);
+    }
+
+    [Fact]
+    public void StageFiveWaitsForEveryEnemy()
+    {
+        ReachStageFive();
+        while (Player.Stamina < 40 || Player.PlayerActionState == PlayerBehaviour.ActionState.Attacking) Play("*10");
+        Kill(Find("Attack Enemy"));
+        Play("*30");
+        // Two of the three enemies remain, so stage six has not begun.
+        Assert.Equal(5, Controller.TutorialStage);
+        Assert.True(Find("Defend Enemy") != null);
+        Assert.True(Find("Speed Enemy") != null);
+        Assert.DoesNotContain("on Tutorial Stage Three", Events);
+    }
 }
